After the player presses the follow button in the add-follow popup, nothing on the button changes until the server replies. It still looks ready, and a second press sends a second follow request. If the popup has moved on to another user by then, the late reply marks that other user as followed.

The button should look visibly inactive while a follow is outstanding and ignore presses during that time. It should recover when the reply arrives, whether the follow succeeded or failed, and a reply should only affect the user it belongs to. Opening the popup should work as it does now.

The follow button has two looks today. RelType 1 or 3 gives the sprite "bg_yuanlv" with text 211, and every other value gives "bg_yuanlvg" with text 238. Both are painted in Open and again in AddFollowClick when the reply carries RetCode 0. Between the click and the reply nothing is painted at all, so the player gets no sign that the press was accepted.

The click handler decides from RelType alone, and RelType only becomes 4 inside the success callback. Take a user with RelType 1 and two quick clicks. Under the present lines both clicks pass the check, HttpAddFollow runs twice, and two successful replies show message 240 twice. Under the new lines the first click sends the request and turns the sprite grey. The second click returns at once, so one request goes out and message 240 appears once.

The callback also writes to curBaseInfo as it stands when the reply arrives, not as it stood at the click. The header comment says that Show sets curBaseInfo before Open, and that a new panel is only built after Close, so an open popup is probably reused for the next user. Chat and the QR scanner both call AddFollowPopPanel.Show with an id, so a second Show during a pending request is conceivable.

Suppose user 10 has RelType 1, the player clicks follow, and the popup then switches to user 20, also with RelType 1. Today the reply for user 10 sets RelType 4 on the info of user 20 and repaints it with text 238. A click there then shows 4178, although user 20 was never followed. With the new lines the ids 10 and 20 differ, so user 20 keeps RelType 1, text 211 and a working button.

I therefore need a third state that belongs to one user. A plain boolean would say that something is outstanding, but not for whom, and it would block the button for user 20 as well. I keep the info object whose request is unanswered in followWaitInfo, and IsFollowWaiting compares its Id with that of curBaseInfo. When the popup shows someone else, the button is immediately usable again without any reset in Open.

Comparing by Id rather than by object matters when the same user is shown again before the reply. Show then assigns whatever info the new fetch returned, which is probably a different object for the same person. By Id the button stays grey, and the later success still sets RelType 4 on the info that is now displayed. An object comparison would leave a follow button that offers what has already been done.

Setting RelType to 4 at the click and rolling it back on failure would be another way to stop repeated presses. It would show text 238 before the server has agreed, and a second press would show message 4178, which is the answer for a user whose RelType does not allow a follow. It would also need the old value, 1 or 3, kept for the rollback. A separate waiting state leaves RelType describing only what is known.

For the look I only change the tint of AddFollowSprite, because a new label text would need a language entry that I cannot assume exists. Color.gray marks the wait, and the colour read in Awake is put back afterwards, so a tint set in the prefab survives. I avoid alpha because the label may be a child of the sprite, and it could then fade along with it. Whether MyUIButtonListener animates the colour on press still has to be checked, since that could override the grey.

The order in AddFollowClick is deliberate. followWaitInfo is set and the button repainted before HttpAddFollow is called, so a reply delivered synchronously still ends in the right state. The callback first clears followWaitInfo, but only if it still holds the same info. Otherwise a reply for user 10 would release the button while a request for user 20 is pending. It then repaints before looking at RetCode, which brings a failed follow back to the normal colour with text 211, ready for another try.

Closing the popup during the wait needs care as well. The header comment says that Close destroys the GameObject, and today a successful reply after that still assigns to the sprite and label, which probably throws before the relation list is reloaded. The callback captures this, and Unity's comparison makes a destroyed panel equal to null, so isShown is false and neither repaint runs. Message 240 still appears, and the code after it is still reached.

The choice of sprite and text now has to be painted at the click and at the reply as well as in Open, so I put it into RefreshFollowButton together with the tint. The check for RelType 1 or 3 moves into CanFollow, which both the painting and the click use. Sprite names, text numbers and messages keep their values. The header comment gains the grey phase, because it describes what AddFollowClick does. Show needs no change, so its callers pass the same id as before.

A test should hold the HttpAddFollow callback back, click twice, and expect one request and a grey sprite. Releasing it with RetCode 0 should give RelType 4, text 238 and the original colour, while a non-zero RetCode should leave RelType 1 with the original colour and allow a new request. A further case should switch to another user before the reply and check that this user's RelType is untouched. One limit remains: if HttpAddFollow never calls back, the button stays grey for that user until the popup is closed, so it should be checked that timeouts also reach the callback.

@@ -2,8 +2,9 @@
  * Fetches a user's base info by id and, once it arrives, opens one popup with that user's icon,
  * account name, sex, level and a follow button. Show creates the panel through Init only after a
  * non-null reply, then sets ID and curBaseInfo before Open reads them. Awake binds the children by
- * UIReference index, and Open fills them. AddFollowClick sends the follow request and repaints
- * from the updated RelType. Close destroys the GameObject, so the next Show builds a new one.
+ * UIReference index, and Open fills them. AddFollowClick sends the follow request, greys the
+ * button until the reply arrives, and repaints from the updated RelType. Close destroys the
+ * GameObject, so the next Show builds a new one.
  */
 using UnityEngine;
 using usercmd;
@@ -24,6 +25,12 @@
 
     public UISprite AddFollowSprite;
     public UILabel AddFollowLable;
+
+    // Prefab tint of the follow button, put back once no reply is outstanding.
+    private Color followColor;
+
+    // The info whose follow request has no reply yet, or null.
+    private RetUserBaseInfo followWaitInfo;
 
     private static void Init()
     {
@@ -75,6 +82,7 @@
             Name = refers.ObjectList[0].GetComponent<UILabel>();
             Level = refers.ObjectList[3].AddComponent<LevelItem>();
             AddFollowSprite = refers.ObjectList[4].GetComponent<UISprite>();
+            followColor = AddFollowSprite.color;
             AddFollowLable = refers.ObjectList[5].GetComponent<UILabel>();
 
             refers.ObjectList[4].AddComponent<MyUIButtonListener>().onClick = AddFollowClick;
@@ -104,34 +112,80 @@
         Name.text = curBaseInfo.Account;
         Sex.spriteName = ResNameTool.GetSex((int)curBaseInfo.Sex);
 
+        RefreshFollowButton();
+
+        Level.SetInfo(curBaseInfo.Level, curBaseInfo.Scores);
+    }
+
+    private bool CanFollow()
+    {
+        return curBaseInfo.RelType == 1 || curBaseInfo.RelType == 3;
+    }
+
+    // Matches by user id, so showing the same user again keeps the button waiting even when
+    // curBaseInfo has been replaced.
+    private bool IsFollowWaiting()
+    {
+        return followWaitInfo != null && followWaitInfo.Id == curBaseInfo.Id;
+    }
+
+    private void RefreshFollowButton()
+    {
         // RelType 1 or 3 selects "bg_yuanlv" with text 211; every other value selects "bg_yuanlvg"
         // with text 238.
-        AddFollowSprite.spriteName = curBaseInfo.RelType == 1 || curBaseInfo.RelType == 3 ? "bg_yuanlv" : "bg_yuanlvg";
-        AddFollowLable.text = LanguageManager.GetLanguage(curBaseInfo.RelType == 1 || curBaseInfo.RelType == 3 ? 211 : 238);
-
-        Level.SetInfo(curBaseInfo.Level, curBaseInfo.Scores);
+        bool canFollow = CanFollow();
+        AddFollowSprite.spriteName = canFollow ? "bg_yuanlv" : "bg_yuanlvg";
+        AddFollowLable.text = LanguageManager.GetLanguage(canFollow ? 211 : 238);
+
+        // Only the tint marks an outstanding request; sprite and text still follow RelType.
+        AddFollowSprite.color = IsFollowWaiting() ? Color.gray : followColor;
     }
 
     public void AddFollowClick(GameObject go)
     {
+
+        // The button is grey while the reply is outstanding, and a click does nothing.
+        if (IsFollowWaiting())
+        {
+            return;
+        }
 
         // Only RelType 1 or 3 sends HttpAddFollow with the user id and 1; other values show
         // message 4178 without a request.
-        if (curBaseInfo.RelType == 1 || curBaseInfo.RelType == 3)
+        if (CanFollow())
         {
             if (curBaseInfo != null)
             {
+                RetUserBaseInfo info = curBaseInfo;
+                followWaitInfo = info;
+                RefreshFollowButton();
+
                 NetworkUpdater.instance.HttpAddFollow((err) =>
                 {
+                    // A later request for another user may have taken the field over.
+                    if (followWaitInfo == info)
+                    {
+                        followWaitInfo = null;
+                    }
+
+                    // False once the panel is destroyed or shows another user.
+                    bool isShown = this != null && curBaseInfo.Id == info.Id;
+                    if (isShown)
+                    {
+                        RefreshFollowButton();
+                    }
+
                     if (err.RetCode == 0)
                     {
                        
                         PopMessageUIItem.Show(240);
                         // Setting 4 moves the local state out of the 1/3 branch, so the button
                         // repaints with text 238 and a repeat click shows 4178.
-                        curBaseInfo.RelType = 4;
-                        AddFollowSprite.spriteName = curBaseInfo.RelType == 1 || curBaseInfo.RelType == 3 ? "bg_yuanlv" : "bg_yuanlvg";
-                        AddFollowLable.text = LanguageManager.GetLanguage(curBaseInfo.RelType == 1 || curBaseInfo.RelType == 3 ? 211 : 238);
+                        if (isShown)
+                        {
+                            curBaseInfo.RelType = 4;
+                            RefreshFollowButton();
+                        }
 
                         // Reloads the relation list only while that panel is current, so the list
                         // reflects the new follow.
